The bit buffer does not handle its space consistently. Aligning to a byte with more than eight bits pending can run past the end of the array when one byte is free, and reading can do the same when it moves out a pending byte while the array is full. The array also doubles when most of its content has already been read. Please make sure every store has room, and reuse space taken by already-read bytes when they make up at least half of what was written. The bytes delivered and their order must not change.

Three methods here store into outputBytes, and each has its own idea of when there is space. WriteBits compares writeIndex with growThreshold, which sits 20 bytes short of the end, so its two stores are safe. AlignToByte only grows when writeIndex equals outputBytes.Length, and the block in ReadBytes that moves a complete byte out of the accumulator checks nothing at all.

The AlignToByte check is off because the method can store two bytes, as its own comment says: 12 pending bits yield two. Testing for a completely full array protects the first store only. With exactly one free slot, the first byte lands in it and the second goes past the end, which raises an IndexOutOfRangeException.

Getting that close to the end takes a particular pattern, since WriteBits grows well before it. But its check runs only once 16 bits are pending. A run of short fields, each followed by AlignToByte, never gets there: three bits and an align add one byte each time, and writeIndex walks through the whole headroom unchecked. The encoder base does write three bits and then align, although it follows with a 16-bit write, so in normal use the overrun is probably rare. I still want the buffer to be right on its own terms rather than by luck of the call order.

To put values on it, take a 100-byte array, so the mark is 80, with nothing read, writeIndex at 99, 12 bits pending and an accumulator of 0xABC. Today 99 is not 100, so nothing grows; 0xBC goes to slot 99 and 0x0A is aimed at slot 100, which does not exist. With the new check, 99 is above 80, the array doubles to 200, and the two bytes land in slots 99 and 100. ReadBytes has the matching case: with writeIndex at 100 and eight bits pending, it stores at slot 100 and fails today, while afterwards it makes room first.

The other half of the problem is what happens when space does run short. GrowBuffer copies the entire old array from index 0, including everything before readIndex, which has already been handed out. ReadBytes rewinds the indices only when everything written has been read, so a reader that always leaves a few bytes behind makes writeIndex climb steadily. The array then doubles again and again although very little in it is still wanted.

With the same 100-byte array, say readIndex is 70 and writeIndex is 81 when WriteBits has 16 bits to spill. Today 81 is above 80, so a 200-byte array is allocated and 100 bytes are copied for the sake of 11 unread ones. In the new version those 11 bytes move to the front, readIndex becomes 0, writeIndex becomes 11, the new pair goes into slots 11 and 12, and the array stays at 100. If readIndex were 30 instead, 51 bytes would be unread, more than have been read, so the array would double and only those 51 would be copied.

I put the decision in one private method, MakeRoom, and call it right before the stores in all three places. The narrower fix would be to correct the comparison in AlignToByte and add another to ReadBytes, but then there would be three checks to keep in step, which is how they drifted apart. Reusing growThreshold as the common test is enough: a writeIndex at or below it leaves 20 free slots, and no single call stores more than two bytes. Enlarging the headroom instead would only postpone the overrun, because aligned short fields can use up any fixed margin.

The slide happens only when readIndex is at least as large as the unread count. That rule does two things. Source and destination ranges cannot overlap, so I need no assumption about how ArrayUtil.Copy treats overlapping ranges within one array. It also keeps the cost in proportion, since a slide never moves more bytes than have already been read. Sliding on every shortage would free only a handful of slots when little has been read, and the next few writes would trigger another move. After a slide, writeIndex is at most half its former value, well under the mark for an array of this class's size.

GrowBuffer now also places the unread bytes at the start of the larger array and resets both indices to match. Its signature is unchanged, and the distance between the indices, which is what a reader depends on, is preserved. Code that kept a raw position into outputBytes across a write would notice the shift. The callers I know of go through the methods and look directly only at bitCount, so this is probably safe, but it is worth a search for direct uses of readIndex and writeIndex.

Because indices can now move in the middle of ReadBytes, the order matters there: room has to be made before the number of available bytes is worked out, and I leave a comment saying so. In AlignToByte the call moves inside the branch for pending bits, so aligning an already aligned buffer no longer allocates just because the array is full. The stored values and the clearing of the accumulator stay as they are.

Tests should pin the boundaries. One fills the array with three-bit aligned fields until a single slot is free, then aligns 12 bits and expects both bytes back. Another fills it completely, leaves eight bits pending and reads. A third alternates writes with reads that always leave a few bytes behind, checks that the output matches the input in order, and checks that the array length never changes.

@@ -1,6 +1,8 @@
 /*
  * Packs variable-width bit fields into a byte array, least significant bit first, and hands the
- * bytes back through ReadBytes. The array doubles when it runs short. WriteBits spills two bytes
+ * bytes back through ReadBytes. Every method that stores bytes makes room first: if at least half
+ * of the written bytes have been read, the unread ones slide to the front of the array, and
+ * otherwise the array doubles. WriteBits spills two bytes
  * whenever 16 or more bits are pending, and AlignToByte pads any remaining bits out to whole
  * bytes. ReadBytes rewinds both indices once everything written has been read, so the same array
  * is reused.
@@ -21,8 +23,8 @@
   public BitOutputBuffer ()
   {
     outputBytes = new byte[BufferSize];
-    // Leaves 20 bytes of headroom. WriteBits grows the array only once writeIndex passes this
-    // mark, so its two unchecked byte stores stay inside the array.
+    // Leaves 20 bytes of headroom. MakeRoom acts only once writeIndex passes this mark. No single
+    // call stores more than two bytes, so the stores that follow it stay inside the array.
     growThreshold = outputBytes.Length - 20;
   }
 
@@ -33,20 +35,22 @@
 
   public void GrowBuffer ()
   {
+    // Bytes before readIndex have been handed out already, so only the unread ones are carried over.
+    int unread = writeIndex - readIndex;
     byte[] larger = new byte[outputBytes.Length * 2];
-    ArrayUtil.Copy ( outputBytes, 0, larger, 0, outputBytes.Length );
+    ArrayUtil.Copy ( outputBytes, readIndex, larger, 0, unread );
     outputBytes = larger;
+    readIndex = 0;
+    writeIndex = unread;
     growThreshold = outputBytes.Length - 20;
   }
 
   public void AlignToByte ()
   {
-    if ( writeIndex == outputBytes.Length )
-    {
-      GrowBuffer ();
-    }
     if ( bitCount > 0 )
     {
+      // Covers the second byte below as well.
+      MakeRoom ();
       outputBytes[ writeIndex++] = ( byte ) bitAccumulator;
     }
     // More than 8 pending bits need a second byte: 12 bits yield two bytes and 3 bits yield one.
@@ -57,6 +61,27 @@
     bitAccumulator = bitCount = 0;
   }
 
+  // Must run before any byte is stored. It can move the unread bytes, so readIndex and writeIndex
+  // may both be smaller afterwards; the distance between them stays the same.
+  private void MakeRoom ()
+  {
+    if ( writeIndex <= growThreshold )
+    {
+      return;
+    }
+    int unread = writeIndex - readIndex;
+    if ( readIndex < unread )
+    {
+      GrowBuffer ();
+      return;
+    }
+    // At least as many bytes have been read as are left, so the two ranges cannot overlap and
+    // writeIndex drops to half its value or less.
+    ArrayUtil.Copy ( outputBytes, readIndex, outputBytes, 0, unread );
+    readIndex = 0;
+    writeIndex = unread;
+  }
+
   public void WriteBits ( int value, int count )
   {
     // Example: after WriteBits(5, 3), a call to WriteBits(0x1FFF, 13) makes the accumulator 0xFFFD
@@ -65,10 +90,7 @@
     bitCount += count;
     if ( bitCount >= 16 )
     {
-      if ( writeIndex > growThreshold )
-      {
-        GrowBuffer ();
-      }
+      MakeRoom ();
       outputBytes[ writeIndex++] = ( byte ) bitAccumulator;
       outputBytes[ writeIndex++] = ( byte ) ( bitAccumulator >> 8 );
       bitAccumulator >>= 16;
@@ -87,6 +109,8 @@
     // it. Fewer than 8 bits stay behind until AlignToByte.
     if ( bitCount >= 8 )
     {
+      // This can shift both indices, so it comes before the available length is worked out.
+      MakeRoom ();
       outputBytes[ writeIndex++] = ( byte ) bitAccumulator;
       bitAccumulator >>= 8;
       bitCount -= 8;
